While following a scripted route, an AI pawn that is wedged against something can stay on one leg forever. As long as its next waypoint still counts as reachable, the move just keeps waiting, and whatever depends on the route waits with it.

Make it possible to set, per controller state machine, how many seconds a pawn may go without getting closer to its waypoint. Once that time is up, the move should look for a fresh path within its existing three attempts. Time when the controller cannot move must not count. With nothing set, routes behave as today.

The walking loop in ScriptedMove_EnterState asks two questions about the waypoint each frame: has the pawn reached it, and if not, can it still be reached. If it is reached and path remains, SetMoveTo heads for the next one. If CanReachDestination says no, the loop breaks so that a fresh path can be requested. If it is reached with no path left, or the route spot itself is reached, the state pops; in every other case the loop yields a frame and asks again.

The gap is in that last case. A pawn pressed against another body, or caught on a corner, can sit still while CanReachDestination keeps answering yes. Neither branch fires, nothing in the loop measures time or movement, and the coroutine yields indefinitely. Since bCompleteScriptedMove is only raised when ScriptedMove exits, the route cannot move on to its next spot. HHAIController pushes PlayerEnteranceScene, and a player entrance along a route probably hangs for the same reason.

What I want is a notion of progress. I keep the smallest distance to the current waypoint seen so far and a count of seconds since that distance last shrank. Getting strictly closer zeroes the count; anything else adds Time.deltaTime. When the count reaches the configured limit, the loop breaks exactly as the unreachable branch does, so a stalled attempt spends one of the same three path attempts and the state still ends if none of them helps. A leg on which the pawn makes no headway at all is therefore bounded, apart from the time spent waiting for paths.

A flat time limit for the whole leg would be shorter to write, but it needs a different value for every route length, and a slow pawn that is walking perfectly well would be cut off. Checking whether the pawn has moved since the last frame is no better, because a pawn sliding back and forth along a wall moves constantly and gets nowhere. Comparing with the best distance catches both standing still and shuffling. I also avoid a minimum step size, since I would have to guess at world units; strict improvement needs no such constant.

Take a limit of 1 second, frames of 0.25 seconds, and distances to the waypoint of 10, 8, 8, 8, 8 and 8 on successive checks, with the waypoint reachable throughout. Today all six frames end in the same yield, and so does every later one. With the limit set, the first check records 10 and the second records 8. The next four bring the count to 0.25, 0.5, 0.75 and 1.0, so the sixth check reports a stall and the loop leaves to find another path.

With distances 10, 9, 8, 7, 6 and 5 under the same setting, every check sets a new best and the count never leaves zero, so the walk carries on as it does now. With the setting at its default of 0, the check returns false before it measures anything, and even the first sequence waits as it does today. I want it opt-in because some scenes may rely on a pawn waiting patiently behind a blocker, and only the owner of a scene knows a sensible number of seconds.

The tracking has to start over in two places. After SetPath a new attempt begins, and a best distance left from the previous attempt would make the new one look stalled from the start. After a waypoint is reached, the next one is usually farther away than the distance just achieved, so comparing against the old best would count honest walking as a stall. Both places therefore clear the best distance and the count together.

A controller that is not allowed to move is a separate case. If bCanMovable is false, standing still is expected, so I clear the tracking and report no stall. Clearing is better than merely freezing the count, because the pawn may be displaced meanwhile and should get a full allowance from wherever it ends up. Time.deltaTime also follows the time scale, so a paused game does not eat into the allowance.

The setting is a public property on the state machine, so a controller or a subclass can assign it, and it sits beside bCompleteScriptedMove with the rest of the scripted move state. The summary on ScriptedMove_EnterState describes when the move ends, so it should also say that a stall leads to a new path. The distance is a plain Vector3.Distance from PawnLocation, which includes height; a steady height difference still shrinks overall as the pawn closes in, so it does not hide progress.

Tests should pin that the default never reports a stall, that a motionless pawn reports one once the limit is reached and not before, and that a new waypoint or a spell of being unable to move restarts the allowance. A case with a permanently blocked pawn should confirm that the state ends after its three attempts.

@@ -238,6 +238,17 @@
         protected bool bCompleteScriptedMove { get; set; }
 
         /// <summary>
+        /// Seconds a pawn may spend in ScriptedMove without getting closer to its current waypoint
+        /// before a fresh path is requested. Zero or less, the default, turns the check off and
+        /// the pawn waits for as long as the waypoint counts as reachable.
+        /// </summary>
+        public float ScriptedMoveStallTime { get; set; }
+
+        // Progress toward the current waypoint, only maintained while ScriptedMoveStallTime is set.
+        private float scriptedMoveBestDistance = float.MaxValue;
+        private float scriptedMoveStalledFor = 0.0f;
+
+        /// <summary>
         /// Starts the first leg of a route by pushing ScriptedMove; with no route the state pops
         /// immediately.
         /// </summary>
@@ -309,7 +320,8 @@
         /// Walks to the current route spot. A spot with a Duration above zero uses GetEmptyPath;
         /// otherwise a real path is searched. The coroutine then waits for the path and advances
         /// waypoint by waypoint. It pops as soon as the spot or the final waypoint is reached, or
-        /// on any failure.
+        /// on any failure. A pawn that makes no progress for ScriptedMoveStallTime seconds gets a
+        /// fresh path, within the same limit of three attempts.
         /// </summary>
         protected override IEnumerator ScriptedMove_EnterState()
         {
@@ -371,6 +383,8 @@
                         // Installs the path and starts moving to its first waypoint.
                         myAIController.SetPath(PathInfo);
                         myAIController.SetMoveTo(myAIController.NextDestinationLocation);
+                        // Progress made on an earlier attempt must not count against this one.
+                        ResetScriptedMoveStall();
 
                         while (true)
                         {
@@ -407,6 +421,7 @@
 
                                 // Waypoint reached with path remaining: head for the next one.
                                 myAIController.SetMoveTo(myAIController.NextDestinationLocation);
+                                ResetScriptedMoveStall();
                             }
                             else if (!myAIController.CanReachDestination(myAIController.NextDestinationLocation))
                             {
@@ -414,6 +429,12 @@
                                 // path, which uses up one of the three attempts.
                                 break;
                             }
+                            else if (UpdateScriptedMoveStall(cachedNextDestLocation))
+                            {
+                                // Reachable but not getting any closer: try a fresh path, which
+                                // also uses up one of the three attempts.
+                                break;
+                            }
                             
                             yield return null;
                         }
@@ -453,6 +474,43 @@
             }
 
             Controller.Pawn.Acceleration = NewAccel;
+        }
+
+        /// <summary>
+        /// Forgets the progress made so far, so the next check starts with a full allowance.
+        /// </summary>
+        private void ResetScriptedMoveStall()
+        {
+            scriptedMoveBestDistance = float.MaxValue;
+            scriptedMoveStalledFor = 0.0f;
+        }
+
+        /// <summary>
+        /// Called once per frame while walking to a waypoint. Returns true once the pawn has gone
+        /// ScriptedMoveStallTime seconds without beating its closest distance to the waypoint.
+        /// </summary>
+        private bool UpdateScriptedMoveStall(Vector3 waypoint)
+        {
+            if (ScriptedMoveStallTime <= 0.0f)
+                return false;
+
+            // Standing still is expected while the controller cannot move.
+            if (!myAIController.bCanMovable)
+            {
+                ResetScriptedMoveStall();
+                return false;
+            }
+
+            float distance = Vector3.Distance(myAIController.PawnLocation, waypoint);
+            if (distance < scriptedMoveBestDistance)
+            {
+                scriptedMoveBestDistance = distance;
+                scriptedMoveStalledFor = 0.0f;
+                return false;
+            }
+
+            scriptedMoveStalledFor += Time.deltaTime;
+            return scriptedMoveStalledFor >= ScriptedMoveStallTime;
         }
 
         protected bool ScriptedMove_IsInScriptedMove()
